An event-status bit column cannot produce its name when its attribute has a bit vector descriptor that lists no name for the column's position. The lookup fails, and because the header is built from the name, the column cannot even be constructed. A bit listed with an empty display name does not fail, but its column is called just "Status:", so two such bits look the same. In both cases the column should be identified by its bit number, as already happens for attributes without a bit vector descriptor. Properly named bits must keep their current names.

The Name property has two outcomes today. If the attribute's data type is a BitVectorDescriptor, it appends the DisplayName found at BitNames[_bitPosition]. For any other data type it appends the number itself. The choice rests only on the type of the descriptor and never asks whether that descriptor has anything to say about this particular bit. The existing comment admits as much: the position must be a valid index into BitNames. Nothing in the constructors enforces that, so it is an assumption and not a guarantee.

The assumption matters more than it would in an ordinary getter, because the public constructor builds HeaderText from Name. A position beyond the listed names therefore does not give a column with an odd title; it gives no column at all, since the indexer throws while the object is being constructed. DeepClone goes through the same constructor, so it fails the same way. EventStatusControlDescriptor creates these columns from an attribute and a bit index and adds them as children, so one unnamed bit would probably interrupt the building of that whole group.

The serialization constructor offers another route to the same state. It takes _bitPosition straight from the saved data, while the names come from whatever descriptor the column ends up with. If a column is saved and the attribute's list of names is later shorter, the position survives and the name does not. Whether the descriptor itself is saved or looked up again is decided in the base class, which I still have to check, but the stored position is plainly not compared with the names here. The column then loads and throws when someone first reads its name.

The empty display name is the milder form of the same gap. A lookup that succeeds but returns nothing leaves the attribute name followed by a bare colon. One such column is merely unhelpful; two of them on the same attribute have identical names and headers, although they show different bits. The question to ask is whether the descriptor supplies a usable name for this bit, and both cases answer no.

Take an attribute called Status whose BitNames holds Idle, an empty name, and Ready, at positions 0 to 2. Position 2 gives Status:Ready under the present lines and still does afterwards. Position 1 gives Status: now and will give Status:1. Position 5 throws now and will give Status:5. For an attribute whose type is not a bit vector, position 2 gives Status:2 both before and after.

I prefer falling back to the number over rejecting a bad position in the constructor. A bit without a name is still a real bit: the column extracts it by position, and the name is only a label. Throwing would turn a missing label into a missing column, which is already the complaint. Catching the indexer's exception would also work, but it hides other faults and ties the code to the exception that a particular collection type raises. The number is the natural substitute because the property already uses it when there is no bit vector descriptor.

The decision about the label goes into a small private method, which leaves Name as the attribute name, a colon and that label. The range test covers both ends, so a negative position also yields its number instead of reaching the indexer. I use the LINQ Count() for the upper bound, since it works equally for an array or a list of names, and that needs the System.Linq import. Converting the display name with Convert.ToString lets me test it for emptiness whether it is a plain string or a localized object, and IsNullOrEmpty handles a null result as well.

Some consequences are worth knowing. A column for an empty-named bit changes its name, so anything that stores or compares such names would see Status:1 where it saw Status: before; I accept that, because the old value could not tell bits apart. A header that was already saved or copied is not recomputed, as DeepClone carries HeaderText over unchanged. A fallback number could also coincide with another bit whose display name is literally that number, but that seems too unlikely to justify a different format. The saved key and the stored position are untouched, so existing data keeps loading.

Tests should pin down the three bit vector cases, a named bit, an empty name and a position past the end, checking Name and that construction succeeds. The boundary deserves its own check: the last listed position uses its display name, and the next one uses its number. A clone of a column past the end should also succeed and report the same name. Finally, a serialization round trip with such a position should keep the number, and an attribute without a bit vector descriptor should keep its numeric name.

@@ -1,12 +1,14 @@
 /*
  * An event-status column that shows one bit of an attribute's value as a boolean. It keeps the bit
- * position and serializes it with the base column data. Its name is the attribute name plus either
- * the bit's display name or its number. It creates a BooleanViewColumn that extracts that bit.
+ * position and serializes it with the base column data. Its name is the attribute name plus the
+ * bit's display name, or plus the bit's number when the attribute's descriptor gives that bit no
+ * usable name. It creates a BooleanViewColumn that extracts that bit.
  * DeepClone rebuilds the column from the same descriptor and position, copying width, visibility
  * and header text.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Obtanix.Localize;
@@ -27,7 +29,7 @@
         {
             _bitPosition = bitPosition;
             // The header is taken from Name, so it shows the bit's display name when the attribute
-            // has a BitVectorDescriptor.
+            // has a BitVectorDescriptor that names this bit, and the bit's number otherwise.
             HeaderText = new LocalizedString(Name);
         }
 
@@ -35,6 +37,8 @@
         {
             // Reads the same key that GetObjectData writes. Renaming either one breaks
             // deserialization of saved columns.
+            // The position is kept as it was saved, even if the descriptor lists no name for it.
+            // Name falls back to the number in that case.
             _bitPosition = info.GetInt32("_bitPosition");
         }
 
@@ -49,10 +53,9 @@
             get
             {
                 // For example, an attribute Status whose BitVectorDescriptor names bit 2 Ready
-                // gives Status:Ready. With any other data type, bit 2 gives Status:2. In the
-                // BitVectorDescriptor case the position must be a valid index into BitNames.
-                return (Descriptor.DataTypeDescriptor is BitVectorDescriptor) ? string.Concat(base.Name, ":", (Descriptor.DataTypeDescriptor as BitVectorDescriptor).BitNames[_bitPosition].DisplayName) : 
-                                                                                 string.Concat(base.Name, ":", _bitPosition);
+                // gives Status:Ready. With any other data type, or with a BitVectorDescriptor
+                // that has no usable name for bit 2, the result is Status:2.
+                return string.Concat(base.Name, ":", GetBitLabel());
             }
         }
 
@@ -78,5 +81,28 @@
         {
             return new EventStatusBitVectorColumn(Descriptor, _bitPosition) {Width = Width, Visible = Visible, HeaderText = HeaderText};
         }
+
+        /// <summary>
+        /// Returns the part of the name that tells this bit apart from the other bits of the
+        /// attribute: the display name if the descriptor supplies one, otherwise the bit number.
+        /// </summary>
+        private string GetBitLabel()
+        {
+            var bitVector = Descriptor.DataTypeDescriptor as BitVectorDescriptor;
+
+            // BitNames may list fewer names than the attribute has bits.
+            if (bitVector != null && _bitPosition >= 0 && _bitPosition < bitVector.BitNames.Count())
+            {
+                string displayName = Convert.ToString(bitVector.BitNames[_bitPosition].DisplayName);
+
+                // An empty name would make all unnamed bits of the attribute look the same.
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    return displayName;
+                }
+            }
+
+            return _bitPosition.ToString();
+        }
     }
 }
